A flash parameter response whose payload is too short to hold its version tag or its value currently fails to decode with EndOfStreamException. One with bytes left over fails with InvalidDataException. Both are the same fault, a payload of the wrong length, so code handling malformed replies should not need to know about two unrelated exception types.

Report a short payload as InvalidDataException too, with a message saying which field ran out, how many bytes it needs and how many remain. Well-formed replies, overlong replies and replies with a foreign version tag must behave as they do today.

The response payload is a four-byte version tag followed by an eight-byte double, twelve bytes in all. CreateFrom reads the tag, compares it with RequestVersion, reads the double and then compares the stream position with message.Data.Length. That last comparison is the only place where the decoder judges the length of the payload itself, and it throws InvalidDataException when something is left over.

The trouble is that this comparison can only ever catch a payload that is too long. If the payload is too short, ReadInt32 or ReadDouble hits the end of the stream first and throws EndOfStreamException, so control never reaches the position check. The comment on getMessageDataSize already admits as much: a four-byte acknowledgement without a value fails in ReadDouble.

The difference matters because the two exceptions are not related in a useful way. EndOfStreamException derives from IOException, while InvalidDataException does not, so a handler written for one misses the other. An IOException also suggests that the transport broke, when in fact a complete message arrived with the wrong shape. The framework's text says only that reading went past the end, not which field was missing.

Take a payload holding just the tag 400722770, four bytes. Today the tag matches and ReadDouble throws EndOfStreamException. With the new check the tag still matches, then the decoder sees that the value needs 8 bytes and 0 remain, and throws InvalidDataException saying exactly that. A ten-byte payload with the right tag goes the same way, except that the message reports 6 bytes remaining.

A two-byte payload fails even earlier, in ReadInt32. There the new message names the version tag, which needs 4 bytes while 2 remain. An empty payload is the same case with 0 remaining. Neither can be called a version mismatch, since there is no complete tag to compare, so a length complaint is the honest answer.

The obvious shortcut is one test up front that the data is exactly twelve bytes long. I decide against it because it changes which error wins. A reply with a different tag may well have a different length, and today, as long as its four tag bytes are present, it is reported as a version mismatch. That is the more useful diagnosis, since the layout behind a foreign tag is unknown and its length proves nothing. So the length question has to be asked field by field: enough bytes for the tag, then the tag comparison, then enough bytes for the value.

Another route is to wrap the reads in a try block and translate EndOfStreamException. That would give the right type, but by then it is awkward to say which field was being read and how much was left, because a failed read may already have moved the position. Asking before each read keeps the numbers exact and avoids using an exception for an ordinary comparison.

Both checks have the same form, so I put them in one small private helper that takes the reader, the size needed and a readable field name. It works out the remaining bytes from the length and position of the base stream, which is safe here because the reader sits on a MemoryStream over message.Data. The existing position check stays after the value, with its text untouched, so a thirteen-byte payload still produces the message about not reading the entire buffer.

The sizes 4 and 8 would otherwise appear both in the checks and in getMessageDataSize. I give them names and use them in both places, so the buffer that ToMessage allocates and the amount CreateFrom demands come from the same numbers. The sum is still twelve, so nothing changes in what is sent.

A few comments have to follow. The header says both methods check that the buffer is filled or consumed exactly, which glosses over the short case and should describe what now happens. The remark about a four-byte acknowledgement failing in ReadDouble becomes false, because the failure comes before that call. I also want CreateFrom to document its length and version failures, including the fact that the tag is judged before the length of the rest.

For callers, the signature of CreateFrom and the returned type are unchanged, and the request class that decodes replies through it needs no adjustment. A good reply carrying 1.5 decodes to 1.5 before and after, and NaN and infinity are still passed through. The one visible difference is the exception type and text for a short payload. Anything that deliberately catches EndOfStreamException around this decode would have to catch InvalidDataException instead; I think that is unlikely, but it still has to be checked.

Tests should pin the boundaries rather than just one short case. With the right tag, lengths of 4 and 11 should give InvalidDataException naming the value, 12 should succeed, and 13 should give the existing leftover message. Lengths 0 and 3 should give InvalidDataException naming the version tag. A four-byte payload with a wrong tag should still give the version mismatch, since that is the case an overeager length test would break. A round trip through ToMessage and CreateFrom completes the set.

@@ -2,8 +2,10 @@
  * Carries the value of a flash parameter back from the node as a payload of the version tag
  * followed by one eight-byte double, routed with opcode 3 and subcode 124. The tag and subcode
  * equal those of AsyncFlashParameterGetRequest, whose CreateResponse calls CreateFrom here.
- * ToMessage and CreateFrom write and read the same two fields in the same order. Each checks that
- * the twelve-byte buffer is filled or consumed exactly.
+ * ToMessage and CreateFrom write and read the same two fields in the same order. ToMessage checks
+ * that the twelve-byte buffer is filled exactly. CreateFrom checks before each field that enough
+ * bytes remain for it, and at the end that none are left over. Under a matching tag, a payload that
+ * is too short and one that is too long therefore both fail with InvalidDataException.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -16,6 +18,16 @@
     public sealed class AsyncFlashParameterGetResponse : IResponse
     {
         internal static readonly int RequestVersion = 400722770;
+
+        /// <summary>
+        /// Size in bytes of the version tag at the start of the payload.
+        /// </summary>
+        private const int VersionTagSize = 4;
+
+        /// <summary>
+        /// Size in bytes of the double that follows the version tag.
+        /// </summary>
+        private const int FlashParameterValueSize = 8;
 
         /// <summary>
         /// Reserved for CreateFrom, which sets FlashParameterValue after the routing and tag checks
@@ -39,6 +51,16 @@
         /// </summary>
         public double FlashParameterValue { get; internal set; }
 
+        /// <summary>
+        /// Decodes a response from a message. The version tag is judged before the length of what
+        /// follows it, so a payload with a foreign tag is reported as a version mismatch whatever
+        /// its remaining length.
+        /// </summary>
+        /// <param name="message">Message to decode.</param>
+        /// <returns>The decoded response.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The payload is too short to hold the tag or the value, or has bytes left after the value.
+        /// </exception>
         internal static AsyncFlashParameterGetResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -59,14 +81,21 @@
             AsyncFlashParameterGetResponse object_out = new AsyncFlashParameterGetResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Without a complete tag there is no version to compare, only a truncated payload.
+                EnsureRemaining(reader, VersionTagSize, "the version tag");
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
+                // A bare acknowledgement, with the right tag but no value, is caught here.
+                EnsureRemaining(reader, FlashParameterValueSize, "the flash parameter value");
+
                 // ReadDouble takes the eight bytes after the tag (offsets 4 to 11) as an IEEE 754
                 // double. The value is passed through unchecked, including NaN or infinity.
                 object_out.FlashParameterValue = reader.ReadDouble();
+
+                // Too few bytes have been ruled out above, so a difference here means leftover bytes.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
@@ -74,6 +103,23 @@
             }
 
             return object_out;
+        }
+
+        /// <summary>
+        /// Checks that the payload still holds enough bytes for the next field, so that a truncated
+        /// payload is reported as invalid data and not as an end of stream.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the field.</param>
+        /// <param name="size">Number of bytes the field needs.</param>
+        /// <param name="fieldName">Name of the field for the exception message.</param>
+        private static void EnsureRemaining(BinaryReader reader, int size, string fieldName)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < size)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Deserialization ran out of data: " + fieldName + " needs " + size + " bytes but " + remaining + " remain.");
+            }
         }
 
         Message IResponse.ToMessage(int contextKey)
@@ -95,12 +141,12 @@
         }
 
         /// <summary>
-        /// Four bytes of tag plus eight for the double. A four-byte acknowledgement without a value
-        /// would fail in ReadDouble on decode.
+        /// Four bytes of tag plus eight for the double. CreateFrom checks for the same two sizes, so
+        /// a four-byte acknowledgement without a value is rejected before the double is read.
         /// </summary>
         private int getMessageDataSize()
         {
-            return 4 + 8;
+            return VersionTagSize + FlashParameterValueSize;
         }
     }
 }
